While the runtime is copied to the local folder, nothing tells the caller which file is being worked on, so a long copy from a network drive looks like a hang. Let interested callers learn each file's name as its copy begins; everyone else should notice no difference.

CopyFiles starts one task per file and blocks in Task.WaitAll until every one has finished. Inside a task the code resolves the absolute names and calls the helper's CopyFile, and that is all. The only properties the class offers its callers here are InstallationPath and RuntimePath, which say where the installation and the runtime are but nothing about the work of getting the runtime there. With many files on a slow share, the caller has nothing to show in the meantime.

I add an event, FileCopyStarting, that carries the relative file name and is raised in the task just before the copy. An event needs no new parameter on the methods that lead to CopyFiles, and both constructors keep their signatures. Announcing the start rather than the end is deliberate: the comment in CopyFiles says the helper collects IOExceptions, so a normal return from CopyFile does not prove that the file arrived, and a "copied" notice could be false. I also avoid a running total, because CopyFiles only knows the files of its own call.

Take the name "bin\host.dll". Today its task builds the two absolute names and copies, and no one outside hears of it. With a handler attached, the handler first receives "bin\host.dll", then the same copy runs. With no handler, the null-conditional call does nothing and the copy proceeds as now. An empty set of files starts no tasks, so it raises nothing.

Threading is the delicate part. Handlers run on the copying threads, possibly several at once, while the calling thread is blocked. A handler that waits for that thread would therefore deadlock, so the event's comment says to post instead. If a handler throws, its file is not copied and the exception surfaces from Task.WaitAll, even when it is an IOException, because it never passes through the helper; the comment in CopyFiles has to say so. A test should pin down that each file is announced once, before its CopyFile call, and that copying works without a subscriber.

@@ -29,6 +29,16 @@
         /// folder otherwise.
         /// </summary>
         public string RuntimePath => _usesTempPath ? _tempPath : InstallationPath;
+
+        /// <summary>
+        /// Raised with the relative file name just before Localize copies that file. It announces
+        /// the attempt only; the copy may still fail.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the copying threads, possibly several at once, while the thread that
+        /// called Localize is blocked. A handler must not wait for that thread; post to it instead.
+        /// </remarks>
+        public event Action<string> FileCopyStarting;
 
         public ServiceRuntimeLocator(string installationPath)
             :this(new ServiceRuntimeLocatorHelper(new EnvironmentHandler()), installationPath)
@@ -127,12 +137,14 @@
         private void CopyFiles(IEnumerable<string> filesToBeCopied)
         {
             // Starts one task per file on the default scheduler and blocks until all finish.
-            // IOExceptions are collected by the helper, while other exceptions surface from
-            // Task.WaitAll as an AggregateException.
+            // IOExceptions from copying are collected by the helper, while other exceptions surface
+            // from Task.WaitAll as an AggregateException. That includes anything thrown by a
+            // FileCopyStarting handler, in which case the file concerned is not copied.
             Task.WaitAll(filesToBeCopied.Select(
                 fileName => Task.Factory.StartNew(
                     () =>
                     {
+                        FileCopyStarting?.Invoke(fileName);
                         AbsoluteFileNames absoluteFileNames = GetAbsoluteFileNames(fileName);
                         _helper.CopyFile(absoluteFileNames);
                     },
